The hideout squad check and the hideout assault both take a squad exactly as the caller built it. A troop entry with a count of zero or below, or a hero named twice, therefore goes into the check and the raid as if it were real. A negative count can hide part of a squad's true size, and a repeated hero counts as two people. Such entries should count for nothing, a repeated hero should count once, and the check and the assault must treat the same squad alike. Squads without such entries must behave as they do now, and the caller's own collections must stay unmodified.

HideoutSquadReason and StartHideoutAssault each hand the troops dictionary and the heroes list to HideoutsSystem as they arrive. Nothing at this boundary asks whether the contents describe a possible squad. The parameter types allow two kinds of nonsense: an int count can be zero or negative, and an IList can hold the same hero id more than once. A dictionary cannot repeat a unit id, so on the troop side only the counts are at issue.

The negative count is the worse of the two. Take troops of militia 10 and archer -4. Under the present lines both entries go through, and any code that adds up the counts arrives at 6, although ten people are really meant to go. With the new lines only militia 10 goes through and the sum is 10. For heroes, a list of h1, h1, h2 goes through today with three elements; afterwards it is h1, h2. HideoutsSystem may already reject some of this, which still has to be checked, but the answer should not depend on how each of its loops happens to read a bad entry.

I considered refusing such a squad outright. The check returns a string and could carry a message, but the assault returns a CommandResult, and this wrapper only ever passes those along; it has no wording or failure result of its own. Refusing in one member and not the other would be worse than either choice. An entry that sends nobody has an obvious meaning, namely nobody, so dropping it is a fair reading and leaves every rule about a valid squad with HideoutsSystem. A squad left empty by this goes on as an empty dictionary, and whether an empty squad is acceptable stays that subsystem's decision.

Both members have to use the same cleaning, otherwise a squad could pass the check and then be a different squad when the raid starts. That is why I put the logic in two small private helpers, one for troops and one for heroes, instead of writing it inline twice. They are static because they need nothing but their argument.

Sound input should see no difference at all. When every count is positive, the troops helper returns the very object it was given, and the heroes helper does the same when no id repeats. A null collection also passes through as null, so whatever HideoutsSystem does with null today is still what happens. Only a squad with a bad entry gets a copy, and the caller's collections are never written to, which matters if a panel keeps its selection between the check and the command.

Order deserves care, because a battle set up from these troops probably walks the dictionary in sequence. For a copy I use a SortedDictionary. If the caller's dictionary is already sorted, the copy takes over its comparer, so the surviving entries keep their relative order. For any other dictionary the copy sorts by ordinal id, which is at least the same on every run. Heroes keep the position of their first appearance, since the filter walks the list from the start and skips only ids it has already met.

Two comments stop being true. The header calls UnitWeaponSkill the one exception to plain forwarding, and the remark on UnitWeaponSkill says it is the one member that does work beforehand. The header should name the two hideout members as well, and the other remark should claim only what remains correct, that this member alone resolves a definition first.

A test should pin down that both members hand on the same squad for militia 10 and archer -4, with archer gone, and that a zero count disappears too. It should send h1, h1, h2 and expect h1, h2 in that order. It should also confirm that the dictionary and list passed in still hold their original contents afterwards, that an all-positive squad with distinct heroes arrives as the same instances, and that null is still forwarded as null.

@@ -2,7 +2,9 @@
  * Exposes garrison, governance, governor, hero bond, hero development, hideout, herd, horse
  * market, horse registry and keep operations as members of Campaign. Nearly every member passes
  * its arguments unchanged to a like-named member of a subsystem object and returns that result.
- * The one exception is UnitWeaponSkill, which first resolves a unit definition. This part of the
+ * The exceptions are UnitWeaponSkill, which first resolves a unit definition, and the pair
+ * HideoutSquadReason and StartHideoutAssault, which first drop troop counts that send nobody and
+ * repeated heroes. This part of the
  * class holds no fields, so all reads and writes happen inside the subsystems. Many operations
  * come as a string-returning member and a CommandResult-returning member with the same parameters.
  * Void Daily and Hourly members take no arguments, so whatever schedule calls them decides when
@@ -737,7 +739,7 @@
         }
 
         /// <summary>
-        /// The one member that does work before forwarding: a null unitId becomes "" and is looked
+        /// The one member that resolves a definition first: a null unitId becomes "" and is looked
         /// up with UnitDef first. For example, UnitWeaponSkill(null) calls UnitDef(""), and
         /// whatever that returns is what HeroDevelopmentSystem.UnitWeaponSkill receives.
         /// </summary>
@@ -846,7 +848,9 @@
             IDictionary<string, int> troops,
             IList<string> heroes)
         {
-            return HideoutsSystem.HideoutSquadReason(troops, heroes);
+            // Cleaned the same way as in StartHideoutAssault, so both judge the same squad.
+            return HideoutsSystem.HideoutSquadReason(
+                HideoutTroopsToSend(troops), HideoutHeroesToSend(heroes));
         }
 
         /// <summary>
@@ -858,7 +862,45 @@
             IDictionary<string, int> troops,
             IList<string> heroes)
         {
-            return HideoutsSystem.StartHideoutAssault(settlementId, troops, heroes);
+            return HideoutsSystem.StartHideoutAssault(
+                settlementId, HideoutTroopsToSend(troops), HideoutHeroesToSend(heroes));
+        }
+
+        /// <summary>
+        /// Drops entries whose count is zero or negative. The given object itself is returned when
+        /// there are none, or when it is null; otherwise the result is a copy.
+        /// </summary>
+        private static IDictionary<string, int> HideoutTroopsToSend(IDictionary<string, int> troops)
+        {
+            if (troops == null || troops.Values.All(n => n > 0))
+            {
+                return troops;
+            }
+
+            // A sorted squad keeps its own order; any other gets a fixed one.
+            var order = (troops as SortedDictionary<string, int>)?.Comparer ?? StringComparer.Ordinal;
+            var kept = new SortedDictionary<string, int>(order);
+            foreach (var pair in troops.Where(p => p.Value > 0))
+            {
+                kept.Add(pair.Key, pair.Value);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Keeps the first mention of each hero, in list order. The given list itself is returned
+        /// when no id repeats, or when it is null; otherwise the result is a copy.
+        /// </summary>
+        private static IList<string> HideoutHeroesToSend(IList<string> heroes)
+        {
+            if (heroes == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var kept = heroes.Where(id => seen.Add(id)).ToList();
+            return kept.Count == heroes.Count ? heroes : kept;
         }
 
         internal void CancelHideoutEncounter(Encounter enc)
